Once location updates are running, the service stays bound to the provider it chose at start. If that provider is turned off, for example GPS switched off while network location stays on, the error listener is told location is not enabled and fixes simply stop, though another enabled provider could keep them coming. When the preferred provider comes back, nothing moves back to it. While running, the service should follow provider changes on its own. It should fall back to any other provider that is still enabled, and return to the better one when it reappears. An error should be reported only when no provider is left, and only once for each loss.

Today `StartLocationListeningAsync` asks `GetProvider` once, starts a `HandlerThread`, and calls `RequestLocationUpdates` for that one provider. After that the choice is fixed. `OnProviderDisabled` forwards a `NotEnabled` error with the text "Provider {provider} was disabled" and does nothing else. `OnProviderEnabled` is empty. So the service can sit on a dead provider while `IsRunning` is still true, even when `GetBestProvider` with enabled-only set would now return a working one.

Take the base class with fine accuracy and high power criteria on a device where both GPS and network are on. Start probably picks gps. If the user switches GPS off and keeps network location on, the current code reports "Provider gps was disabled" and no further fixes arrive. The registration is still on gps, and nothing ever asks for network. Under the new code the same callback makes the service ask `GetProvider` again. It gets a different enabled provider (probably network), moves the registration to it, and reports no error, because the listener still gets fixes. If the user turns location off entirely, `GetProvider` returns null. The listener then gets the same `NotEnabled` error with the same text as today, naming the provider that was in use.

Moving back is the harder half. A `LocationManager` listener hears enable and disable callbacks only for the provider it is registered on. After falling back to network, the service would never learn through `ILocationListener` that GPS came back. Handling everything in `OnProviderEnabled` would not work, because that callback cannot see the provider it would need. So I register a small nested `BroadcastReceiver` for `LocationManager.ProvidersChangedAction` while running. I register it with a `Handler` on the update thread's looper, so the broadcast, the location callbacks and the provider callbacks all run on that one thread. Registering through the application context with the four-argument `RegisterReceiver` overload keeps the dependency on `Context`, which is already imported. It also uses the same application context the file already uses for the location manager.

All three triggers go through one private method, `ReselectProvider`. It takes the name of a provider known to be off, or null. It asks `GetProvider`. If the answer is empty or equals the provider just reported off, nothing can be switched to. Otherwise, if the answer differs from the provider in use, the registration moves to it. Checking against the disabled name matters for subclasses. The fused subclass overrides `GetProvider` and probably returns its provider without checking whether it is enabled. With that check, a disable callback for the fused provider still yields the error today's code gives, instead of being hidden because `GetProvider` keeps returning the same name.

Moving the registration lives in a second helper, `RequestUpdates`. It calls `RemoveUpdates(this)` before `RequestLocationUpdates`, so exactly one provider feeds the listener whatever the platform does with repeated registrations of one listener. It records the provider in a new `_provider` field and clears the lost flag. The comment about the 5000 ms period and the zero minimum distance moves there with the call. Start now calls this helper too, so there is one place that knows how updates are requested.

Duplicate errors need care. When location is switched off, the provider callback and the broadcast may both arrive, in either order. A `_providerLost` flag records that the loss has already been reported. Whichever trigger sees "no provider" first reports it, and the second stays quiet. Any later pass that finds a usable provider clears the flag, and `RequestUpdates` and stop clear it too, so the next real loss is reported again. When nothing can be switched to, I keep the registration on the old provider. Android keeps such registrations across disable and enable, so updates resume by themselves when the user turns it back on. The next broadcast then finds the same provider, clears the flag and changes nothing.

Fallback changes one behaviour a caller can notice: a disabled provider no longer always produces an error. It produces one only when no other provider can take over. That is the point of the task. The error type and the message format stay as they are, with the name filled in from `_provider`. A caller that used the error to show a "location is off" prompt now sees it exactly when location is really unavailable.

Calls now come from two threads: start and stop on the caller's thread, and the callbacks and broadcast on the update thread. So the new fields and `_thread` are guarded by a private lock object. `ReselectProvider` returns early when `_thread` is null, so a broadcast or callback that slips in around stop does nothing. The error listener is called after the lock is released, so listener code never runs while the lock is held. The C# monitor is re-entrant, so a listener that calls stop on the same thread would not deadlock anyway. Stop never waits on the update thread, so there is no cross-thread wait either.

Start changes shape a little. `GetProvider` and the thread setup run under the lock. When a provider is found and `_thread` is null, start creates the thread and registers the receiver. If the service is already running, start keeps the existing thread and receiver and only picks the provider again. Today a second start would leak a second `HandlerThread`, and its looper would never be quit. With no provider, start still reports "No location provider is enabled" through the error listener and returns false without starting a thread, as its comment says.

Stop removes the location updates, unregisters the receiver if there is one, quits the looper, and clears `_thread`, `_provider` and `_providerLost`, all under the lock. The null checks keep stop safe when start never ran, matching the existing null-conditional on the thread. Its comment is updated to mention the receiver.

The header comment and the comments on `OnProviderDisabled` and `OnProviderEnabled` have to change. Today they say a disabled provider is always reported and that enabling is not acted on, and neither is true any more. The header now describes the fallback and the return to the better provider. Status changes stay ignored, and `OnLocationChanged` is untouched. The fused subclass keeps overriding `GetProvider`, whose signature and meaning are unchanged. The construction of the service elsewhere is unaffected, since the public surface is the same.

A test should pin down several cases by driving the callbacks directly with a subclass whose `GetProvider` returns scripted values. If the in-use provider is disabled while another is available, the registration moves and no error reaches the error listener. If no provider is left, exactly one `NotEnabled` error arrives, even when `OnProviderDisabled` and the broadcast both fire. A later broadcast offering a different provider moves the registration back. A disable for a provider that `GetProvider` still returns is reported. Calling start twice leaves one thread, and after stop, callbacks do nothing.

@@ -1,9 +1,12 @@
 /*
- * Receives position updates from Android's LocationManager and forwards each fix and each provider
- * shutdown to the listeners set on it. Starting asks GetProvider, which subclasses override, for a
+ * Receives position updates from Android's LocationManager and forwards each fix and each loss of
+ * location to the listeners set on it. Starting asks GetProvider, which subclasses override, for a
  * provider, then registers for updates on a new HandlerThread, so listeners are called on that
- * thread rather than the caller's. The thread field doubles as the running flag: set on start,
- * cleared on stop. Start and stop both do their work at once and return completed tasks.
+ * thread rather than the caller's. While running, provider changes are watched on the same thread:
+ * when the provider in use is turned off, updates move to whatever GetProvider offers next, and move
+ * back when a better one returns; only when none is left is an error reported. The thread field
+ * doubles as the running flag: set on start, cleared on stop. Start and stop both do their work at
+ * once and return completed tasks.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -39,6 +42,17 @@
         /// Null while stopped; IsRunning reads it.
         /// </summary>
         private HandlerThread _thread;
+        /// <summary>
+        /// Hears provider changes on the update thread while running, so a provider coming back is
+        /// noticed even when it is not the one in use.
+        /// </summary>
+        private ProvidersChangedReceiver _providersReceiver;
+        /// <summary>The provider updates are requested from; null while stopped.</summary>
+        private string _provider;
+        /// <summary>Set once a loss of every provider is reported, so it is not reported twice.</summary>
+        private bool _providerLost;
+        /// <summary>Guards the fields above between the caller's thread and the update thread.</summary>
+        private readonly object _lock = new object();
 
         /// <inheritdoc/>
         public bool IsRunning => _thread != null;
@@ -54,63 +68,139 @@
             return _locationManager.GetBestProvider(new Criteria { Accuracy = Accuracy.Fine, PowerRequirement = Power.High }, true);
         }
 
-        /// <inheritdoc/>
-        public void SetLocationListener(ILocationListener listener)
-        {
-            _locationListener = listener;
-        }
-
-        /// <inheritdoc/>
-        public void SetLocationErrorListener(ILocationErrorListener listener)
-        {
-            _errorListener = listener;
-        }
-
-        /// <inheritdoc/>
-        public void ClearLocationListener()
-        {
-            _locationListener = null;
-        }
-
-        /// <inheritdoc/>
-        public void ClearLocationErrorListener()
-        {
-            _errorListener = null;
-        }
-
-        /// <summary>
-        /// Asks the best enabled provider for updates; with location off, reports a
-        /// <see cref="LocationError.NotEnabled"/> error and returns false.
-        /// </summary>
-        public Task<bool> StartLocationListeningAsync()
-        {
-            var provider = GetProvider();
-            // With no provider the failure goes to the error listener instead of throwing, and no
-            // thread is started.
-            if (string.IsNullOrEmpty(provider))
-            {
-                _errorListener?.OnLocationError(new LocationErrorMessage(LocationError.NotEnabled, "No location provider is enabled"));
-                return Task.FromResult(false);
-            }
-
-            // A thread with its own looper receives the callbacks, so the caller's thread needs no
-            // looper.
-            _thread = new HandlerThread("Location updates");
-            _thread.Start();
+        /// <summary>
+        /// Moves the registration to <paramref name="provider"/>; the caller holds the lock and the
+        /// thread is running.
+        /// </summary>
+        private void RequestUpdates(string provider)
+        {
+            // Dropping the old registration first keeps a single provider feeding the listener.
+            _locationManager.RemoveUpdates(this);
+            _provider = provider;
+            _providerLost = false;
             // Updates come at most every 5000 ms, and a minimum distance of 0 means they are not
             // held back by how far the device moved.
             _locationManager.RequestLocationUpdates(provider, UPDATE_LOCATION_PERIOD, 0f, this, _thread.Looper);
-            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Picks the provider again after a change; <paramref name="disabled"/> names a provider known
+        /// to be off, or is null.
+        /// </summary>
+        private void ReselectProvider(string disabled)
+        {
+            string lost = null;
+            lock (_lock)
+            {
+                if (_thread == null)
+                {
+                    return;
+                }
+
+                var provider = GetProvider();
+                if (string.IsNullOrEmpty(provider) || provider == disabled)
+                {
+                    // Nothing to move to: the registration stays, so updates resume by themselves
+                    // when that provider is turned back on.
+                    if (!_providerLost)
+                    {
+                        _providerLost = true;
+                        lost = _provider;
+                    }
+                }
+                else
+                {
+                    _providerLost = false;
+                    if (provider != _provider)
+                    {
+                        RequestUpdates(provider);
+                    }
+                }
+            }
+
+            // Reported after the lock is released, so the listener runs with no lock held.
+            if (lost != null)
+            {
+                _errorListener?.OnLocationError(new LocationErrorMessage(LocationError.NotEnabled, $"Provider {lost} was disabled"));
+            }
+        }
+
+        /// <inheritdoc/>
+        public void SetLocationListener(ILocationListener listener)
+        {
+            _locationListener = listener;
+        }
+
+        /// <inheritdoc/>
+        public void SetLocationErrorListener(ILocationErrorListener listener)
+        {
+            _errorListener = listener;
+        }
+
+        /// <inheritdoc/>
+        public void ClearLocationListener()
+        {
+            _locationListener = null;
+        }
+
+        /// <inheritdoc/>
+        public void ClearLocationErrorListener()
+        {
+            _errorListener = null;
+        }
+
+        /// <summary>
+        /// Asks the best enabled provider for updates; with location off, reports a
+        /// <see cref="LocationError.NotEnabled"/> error and returns false.
+        /// </summary>
+        public Task<bool> StartLocationListeningAsync()
+        {
+            lock (_lock)
+            {
+                var provider = GetProvider();
+                if (!string.IsNullOrEmpty(provider))
+                {
+                    // A thread with its own looper receives the callbacks and the broadcasts, so the
+                    // caller's thread needs no looper. Starting again while running keeps that thread
+                    // and only picks the provider anew.
+                    if (_thread == null)
+                    {
+                        _thread = new HandlerThread("Location updates");
+                        _thread.Start();
+                        _providersReceiver = new ProvidersChangedReceiver(this);
+                        global::Android.App.Application.Context.RegisterReceiver(_providersReceiver,
+                            new IntentFilter(LocationManager.ProvidersChangedAction), null, new Handler(_thread.Looper));
+                    }
+
+                    RequestUpdates(provider);
+                    return Task.FromResult(true);
+                }
+            }
+
+            // With no provider the failure goes to the error listener instead of throwing, and no
+            // thread is started.
+            _errorListener?.OnLocationError(new LocationErrorMessage(LocationError.NotEnabled, "No location provider is enabled"));
+            return Task.FromResult(false);
         }
 
         /// <inheritdoc/>
         public Task<bool> StopLocationListeningAsync()
         {
-            // Updates are removed before the looper quits; if start never ran, the
-            // null-conditional skips the thread.
-            _locationManager.RemoveUpdates(this);
-            _thread?.Looper.Quit();
-            _thread = null;
+            lock (_lock)
+            {
+                // Updates and the provider broadcast are removed before the looper quits; if start
+                // never ran, the null checks skip the receiver and the thread.
+                _locationManager.RemoveUpdates(this);
+                if (_providersReceiver != null)
+                {
+                    global::Android.App.Application.Context.UnregisterReceiver(_providersReceiver);
+                    _providersReceiver = null;
+                }
+                _thread?.Looper.Quit();
+                _thread = null;
+                _provider = null;
+                _providerLost = false;
+            }
             return Task.FromResult(true);
         }
 
@@ -125,19 +215,39 @@
         /// <inheritdoc/>
         public void OnProviderDisabled(string provider)
         {
-            // A provider turned off while running is reported as NotEnabled, the same error as
-            // having none at start; enabling and status changes are not reported.
-            _errorListener?.OnLocationError(new LocationErrorMessage(LocationError.NotEnabled, $"Provider {provider} was disabled"));
+            // A provider turned off while running moves updates to another one; only when none is
+            // left is it reported as NotEnabled, the same error as having none at start.
+            ReselectProvider(provider);
         }
 
         /// <inheritdoc/>
         public void OnProviderEnabled(string provider)
         {
+            // A better provider may be back; status changes are still not reported.
+            ReselectProvider(null);
         }
 
         /// <inheritdoc/>
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
+        }
+
+        /// <summary>
+        /// Passes provider changes to the owning service; registered only while it runs.
+        /// </summary>
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            private readonly LocationServiceLocationManager _owner;
+
+            public ProvidersChangedReceiver(LocationServiceLocationManager owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _owner.ReselectProvider(null);
+            }
         }
     }
 }
